SetClipElementaLayer lets a caller turn clipping of the children on or off, but the drawer gives no way to learn whether there is anything to clip. A patch that wants to show a scroll hint, or clip only when needed, has to redo the layout comparison itself. Let callers ask the drawer whether any direct child extends beyond its padded bounds, whether or not clipping is on. Drawing stays as it is.

SetClipElementaLayer stores its argument in Clip_Elementa_Layer and returns the drawer. That is the whole conversation about clipping: the caller states a wish and gets nothing back about the content. Clipping silently hides whatever lies outside, so a patch author who sees a truncated child, or wants a scroll hint, must fetch the layout components and compare rectangles outside the drawer. The drawer already holds the element and the node that resolves its layout component, so the question belongs here.

I add a query, GetContentOverflow, next to the clip setter, in the same chained style with an out parameter. It resolves the element's layout component, takes the padded bounds, and compares the global bounds of each direct child against them edge by edge. I prefer this to recording a flag while the layer is being built: a recorded value would be stale or missing until the next draw, while a query answers from the layout as it stands when asked. I also leave the clip switch alone. An automatic clip mode would alter what existing patches render, whereas a separate question lets the caller decide, and the answer deliberately does not depend on Clip_Elementa_Layer.

Take padded bounds running from 0 to 2 horizontally and 0 to 1 vertically, with a child from 1.5 to 2.5 horizontally that fits vertically. Today a caller can pass true to SetClipElementaLayer and receives only the drawer back. With the query, the right edge 2.5 exceeds 2 plus the tolerance, so Content_Overflow_Out is true. If that child instead ends at 1.9, no edge passes the limit and the result is false.

The awkward case is a child meant to fill the padded area exactly. Its edges probably come out of float arithmetic, so a strict comparison could report overflow for a difference nobody can see. I allow 0.0001 on each side: a right edge of 2.00005 against a limit of 2 counts as fitting, while 2.01 does not. An element without children reports false, because the result starts as false and the loop never runs. The loop stops at the first child that sticks out, since one is enough. Only direct children are examined, and only by their layout bounds, so a grandchild that escapes its own parent, or a stroke painted past a child's rectangle, goes unreported. The doc comment says direct child so that this limit is plain.

A test should pin down a child past each of the four edges in turn, a child that exactly fills the area, an empty element, and the same answer with clipping on and off. It is also worth checking that asking between two GetLayer_ calls leaves the drawn result alone; I expect so, because the query only updates the layout component node with the same element. The header comment summarises what the class offers, so it gains a sentence about the query.

@@ -6,6 +6,7 @@
  * node for each child position. It then stacks five layers in a fixed order into a group. Create
  * builds the core node graph under sub-contexts, CreateDefault builds default nodes behind a
  * per-thread recursion guard, and the helper and background nodes are created lazily on first use.
+ * GetContentOverflow tells, without drawing, whether a direct child leaves the padded bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,38 @@
     }
 
     /// <summary>
+    /// Reports whether any direct child extends beyond the padded bounds, the area GetLayer_ clips
+    /// to. The answer does not depend on whether clipping is switched on.
+    /// </summary>
+    public DefaultLayoutDrawer_C GetContentOverflow(out bool Content_Overflow_Out)
+    {
+        // Keeps rounding in the layout from reporting a child that exactly fills the area.
+        const float tolerance = 0.0001f;
+
+        layoutComponentNode = layoutComponentNode.Update(Elementum, out var layoutComponent, out _);
+        var boundedLayoutComponent = layoutComponent.GetGlobalBounds(out _);
+        boundedLayoutComponent.GetPaddedBounds(out var paddedBounds);
+
+        Content_Overflow_Out = false;
+        Elementum.GetChildren(out var children);
+        foreach (var child in children)
+        {
+            LayoutableOperations.GetLayoutComponent_IElementum(child, out var childLayoutComponent, out _);
+            childLayoutComponent.GetGlobalBounds(out var childRectangleF);
+            if (childRectangleF.Left < paddedBounds.Left - tolerance
+                || childRectangleF.Top < paddedBounds.Top - tolerance
+                || childRectangleF.Right > paddedBounds.Right + tolerance
+                || childRectangleF.Bottom > paddedBounds.Bottom + tolerance)
+            {
+                // One child outside is enough to answer.
+                Content_Overflow_Out = true;
+                break;
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Sets all three helper settings together. The content-bounds flag has a serialized default of
     /// true.
     /// </summary>
